Crawl mutations are meant to be small nudges, but at the limits of each numeric type they are not. Crawling past the top of a uint, or past either end of an int or long, wraps to the far end of the range. Very large doubles may not move at all, and NaN or infinity can never crawl away. Make a crawl from a type's end value step back inside the range, move huge finite doubles to an adjacent value without reaching infinity, and have NaN and the infinities always leap. Ordinary values should mutate as they do now.

The crawl-or-leap methods offer two kinds of change once a mutation is due. One branch replaces the value outright with a random one, and the other nudges it by a single unit. The point of having both is that evolution can fine-tune a value as well as jump away from it. That only works if the nudge really is a nudge for every value it may be handed, and at the edges of each type it is not.

The unsigned version is the simplest case. Its crawl is a bare mutateValue++, and C# integer arithmetic is unchecked by default, so at uint.MaxValue the result is 0. Starting from 4294967295, the branch meant to make the smallest possible change makes the largest one. If the project is built with overflow checking switched on, the same line throws instead, which is no better in the middle of reproducing an organism.

The int and long versions share the fault at both ends. They add whatever GetDirectionChange returns, which is one step up or down. From int.MaxValue, 2147483647, an upward step gives -2147483648, and from int.MinValue a downward step gives 2147483647. For an offset or similar gene that flips the sign and the magnitude at once, and nothing distinguishes it from a deliberate leap.

Doubles fail differently. They do not wrap, but from 2^53 upwards neighbouring doubles can lie more than 1 apart, so adding 1 may be rounded away. Take 1e16: the representable values around it are 2 apart, and both 1e16 + 1 and 1e16 - 1 round back to 1e16. The mutation has been granted and the crawl chosen, yet the value comes out exactly as it went in. At much larger magnitudes this happens for every crawl.

NaN and the infinities are the extreme form of that. Adding one to any of them returns the same thing, so only the leap branch can ever rescue such a value. Neuron passes its ThresholdValue through this method, and UseItOrLoseIt does so with GainLearningRate, so a non-finite number reaching either one survives every crawl. Whether such values arise in practice still has to be checked, but the method should not depend on them never doing so.

For the integers I want the step to turn back into the range. At uint.MaxValue the value decrements to 4294967294, at int.MaxValue it becomes 2147483646, and at int.MinValue it becomes -2147483647. The long version follows the same rule with its own limits. Every other integer still goes through the line that handles it today, so the ordinary increment and the random direction are untouched.

The obvious alternative is to clamp, leaving the value at the limit when the step would overshoot. I decide against it because a granted mutation would then do nothing, which is the very weakness I am removing from the double case. Stepping inward keeps two properties together: a crawl always changes the value, and it always changes it by the least amount available. Widening to a larger type to detect the overflow would work for int but leaves long without an equally simple answer, whereas a comparison with the limit reads the same for all three.

For doubles I keep the plain plus or minus one wherever it is reliable. Below 2^53 in magnitude the spacing between doubles is at most 1, so the step always lands somewhere new. The threshold is therefore a property of the format rather than a tuning choice, and I give it a named constant with a comment saying so. A zero input still crawls to 1 or -1, which matters because LearningRule calls this method with 0d.

From that threshold on, the crawl moves to the adjacent representable double in the chosen direction. I could scale the step as a fraction of the value instead, but that invents a new parameter nobody asked for and makes the crawl anything but minimal. Moving to the neighbour is the natural counterpart of adding one: for 1e16 it gives 10000000000000002 or 9999999999999998, where the present line gives 1e16 both times.

BitConverter is enough to find the neighbour. For a finite non-zero double, raising the 64-bit pattern by one increases the magnitude and lowering it by one decreases the magnitude, whatever the sign. A step up therefore adds to the pattern of a positive value and subtracts from that of a negative one. Zero would need separate treatment, but it never gets that far, because the threshold sends it down the plain path. I state the precondition on the helper so that nobody reuses it carelessly.

The ends of the finite range need the same care as the integers. The pattern directly above double.MaxValue is positive infinity, and the one beyond double.MinValue is negative infinity, so a naive neighbour step would create exactly the values I am trying to get rid of. At those two values the direction is forced inward before the neighbour is taken, and the crawl stays finite.

NaN and the infinities have no sensible neighbour, so for them the leap is the only meaningful mutation. The condition that selects the leap also accepts any value that cannot crawl, and the result is an ordinary Random.NextDouble(). This does make a leap certain for those inputs once a mutation is granted, where today it depends on the coin. They are still left alone when no mutation is due, because the check sits inside the existing MutateState block.

Nothing changes for callers at compile time, since the public signatures stay as they are and the new members are private. The unsigned summary does need a correction, because it promises an increment unconditionally, and that stops being true at the maximum. The choice between leap and crawl also remains an even coin for every finite or integer input, so the balance between the two is not disturbed.

Since the outcomes are random and the generator is probably not replaceable from outside, a test should pin down properties over many calls at a rate of 1. From int.MaxValue, int.MaxValue - 1 should turn up and int.MinValue should practically never appear, whereas today it turns up in about a quarter of the calls. From 1e16, every result should be one of the two neighbours or lie from 0 up to but not including 1. From double.MaxValue no result should be infinite, and from NaN every result should be finite. A call starting at 5 that yields both 4 and 6 guards the ordinary path.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Mutates an unsigned integer based on the mutation rate i.e. 0.1 = an approx 10% chance of mutation.
-        /// 50% chance of making wholesale change to value, otherwise increments the value by 1
+        /// 50% chance of making wholesale change to value, otherwise increments the value by 1.
+        /// At uint.MaxValue there is nothing to increment to, so the value is decremented by 1 instead
         /// </summary>
         /// <param name="mutateValue">The input we wish to mutate</param>
         /// <param name="mutationRate">The mutation probability</param>
@@ -56,6 +57,8 @@
             if (MutateState(mutationRate))
             {
                 if (Mutate5050()) mutateValue = GetMutateUInt32();
+                //incrementing the largest value would wrap round to 0, a leap rather than a crawl
+                else if (mutateValue == uint.MaxValue) mutateValue--;
                 else mutateValue++;
             }                        
             return mutateValue;
@@ -95,6 +98,10 @@
             if (MutateState(mutationRate))
             {
                 if (Mutate5050()) mutateValue = GetMutateInt32();
+                //at either end of the range only the inward step is a crawl,
+                //the outward step would wrap round to the opposite end
+                else if (mutateValue == int.MaxValue) mutateValue--;
+                else if (mutateValue == int.MinValue) mutateValue++;
                 else mutateValue += GetDirectionChange();                
             }            
             return mutateValue;
@@ -134,7 +141,11 @@
         {            
             if (MutateState(mutationRate))
             {
-                if (Mutate5050()) mutateValue = GetMutateInt64();                
+                if (Mutate5050()) mutateValue = GetMutateInt64();
+                //at either end of the range only the inward step is a crawl,
+                //the outward step would wrap round to the opposite end
+                else if (mutateValue == long.MaxValue) mutateValue--;
+                else if (mutateValue == long.MinValue) mutateValue++;
                 else mutateValue += GetDirectionChange();                
             }            
             return mutateValue;
@@ -167,10 +178,61 @@
         {            
             if (MutateState(mutationRate))
             {
-                if (Mutate5050()) mutateValue = Random.NextDouble();
-                else mutateValue += GetDirectionChange();
+                //a value with no neighbour to crawl to always leaps
+                if (Mutate5050() || !CanCrawl(mutateValue)) mutateValue = Random.NextDouble();
+                else mutateValue = GetCrawledDouble(mutateValue);
             }            
             return mutateValue;
+        }
+
+        /// <summary>
+        /// 2^53. Below this magnitude doubles lie at most 1 apart, so a step of 1 always changes the value.
+        /// From here on they can lie further apart and a step of 1 may be lost to rounding.
+        /// </summary>
+        private const double UnitStepLimit = 9007199254740992d;
+
+        /// <summary>
+        /// NaN and the infinities stay as they are whatever is added to them, so they cannot crawl
+        /// </summary>
+        /// <param name="value">The double to check</param>
+        /// <returns>True if the value is finite</returns>
+        private static bool CanCrawl(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves a finite double one step up or down. The step is 1 where doubles are dense enough to hold it,
+        /// otherwise it is the distance to the adjacent double. The result is always finite and never the input.
+        /// </summary>
+        /// <param name="value">The finite double to move</param>
+        /// <returns>The crawled double</returns>
+        private static double GetCrawledDouble(double value)
+        {
+            int direction = GetDirectionChange();
+            if (Math.Abs(value) < UnitStepLimit) return value + direction;
+
+            //the outward neighbour of the largest finite values is infinity, so step inward
+            if (value == double.MaxValue) direction = -1;
+            else if (value == double.MinValue) direction = 1;
+
+            return GetAdjacentDouble(value, direction);
+        }
+
+        /// <summary>
+        /// Gets the next representable double above or below the value
+        /// </summary>
+        /// <param name="value">A finite double other than zero</param>
+        /// <param name="direction">1 for the double above, -1 for the double below</param>
+        /// <returns>The adjacent double</returns>
+        private static double GetAdjacentDouble(double value, int direction)
+        {
+            //adding 1 to the bit pattern moves away from zero, subtracting 1 moves towards it,
+            //so the direction is reversed for negative values
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            if (value > 0) bits += direction;
+            else bits -= direction;
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         #endregion double
